When a cell edit ends with Enter, the automatic move to the next cell has no safe way to finish at the edges of a table. If no visible column is editable, or a new row arrives with every cell already filled while only empty cells are wanted, the search appends rows forever and the window hangs. It also stops on title rows, which are not edited cell by cell. And when the search gives up early, the recorded Enter stays set and can trigger a later, unwanted move. The move should always finish, add at most one row, pass over title rows and use each Enter once.

SzukajKolejnejKomurkiDoEdycji walks a point p across the grid, one column to the right at a time, wrapping to column 0 of the next row. The walk is a while loop on the local next, and next becomes true only when a cell passes the test on visibility and canEdit and, when goToOnlyEmpty is set, also holds nothing but whitespace. Apart from a return when an append yields no row, nothing else inside the loop limits how far it goes.

That matters most at the bottom of the table. Whenever p.Y reaches dataGridView.Rows.Count, the code calls AddNewDataRowInEndTable(1) and carries on. The way out described there covers only the case where no row appears. If the append succeeds every time, the end of the table moves down one row for each row scanned, so a search that finds no acceptable cell never finishes. It runs in a plain loop, so the window freezes while rows pile up in the protocol.

There are two ways to get there. In the first, no column is both visible and editable, so the column test fails on every row, old or new. Take four columns, none of them editable, six rows, and the current cell at (3,5). Today p goes to (0,6), row 6 is appended, its four cells are refused, p goes to (0,7), row 7 is appended, and so on without end. With the new lines the method looks for an editable column first, gets -1, and returns with six rows still in the grid.

The second way needs goToOnlyEmpty. An appended row may probably arrive with values already in it, such as a number or defaults, though which tables do this still has to be checked. If every editable cell of that row is filled, each is refused and another row, filled in the same way, is appended. From (3,5) in a six-row grid this again produces rows 6, 7, 8 and onward. With the change, row 6 is appended, its cells are refused, and when p.Y becomes 7 the code sees that dodanyWiersz is already 6 and stops there.

I had to decide where the cursor goes in that second case. Returning without moving would be simple, but the user would remain on the old row and each further Enter would scan past the new one and append yet another. Settling on the first editable cell of the appended row keeps the usual rhythm of data entry: the user is on the new row and can accept or overwrite what is there. An empty cell in that row still wins, because the fallback applies only after the whole row has been scanned.

A plain cap on the number of steps would also end the loop, but it would need an arbitrary number and could cut off a legitimate search through a long table that is already filled in. Counting appended rows is exact. Existing rows are finite, so once a single append is allowed the walk must end. The check for an editable column is separate because the append limit alone would still leave one useless row in a table where nothing can be edited.

Title rows are a different kind of wrong stop. The present condition looks only at the column, so a title row between two groups is accepted like any other row, provided the cell is empty or goToOnlyEmpty is off. Since the optional restart of editing re-enters the key handler with Enter, finishing the last cell of a group probably opens the title dialog in the middle of typing measurements. I add a GetRowType comparison to the condition, so with a title in row 6 and data in row 7 the search from (3,5) goes on to row 7. Only TitleRow is passed over; any other row type is judged as before.

The comment above that condition wonders whether read-only cells should be checked as well. I leave that alone. Columns edited through a dialog may probably be marked read-only on the grid while canEdit is true, and skipping them would take away stops that users rely on. The column test itself moves unchanged into CzyKolumnaWidocznaIEdytowalna, so the scan and the initial lookup cannot disagree on what counts as editable.

The last gap is the Enter flag. endEditOnPressEnter is reset by a statement after the catch block, and the comment there admits that the early returns skip it. An Enter recorded on such a path stays recorded, and unless something else clears it, a later edit that ended some other way can be taken for one that ended with Enter. My new return for a grid without editable columns would add one more path of this kind. Putting the reset in a finally block covers every exit, and after an error it still runs once the message box has been shown.

Callers need no changes. The method is called both after cell edits and from the meter overwrite code; its signature stays the same and it still returns nothing. What they can notice is that title rows are no longer landed on, that at most one row is added per call, and that the flag is always false afterwards. It still has to be checked that the grid does not read the flag after an early return, though it is already cleared after every completed search, so such a dependency seems unlikely.

Besides the notes on the append and on the Enter flag, two comments would become false and need to follow the code: the summary at the top, which speaks of the next visible, editable cell and of appending a row, and the description of the scan just before the loop. The example in the latter, where four columns and a current cell at (3,5) make (0,6) the first cell checked, still holds.

Tests should pin down the row count and the current cell together. A grid with no editable column keeps its rows and its current cell. A filled appended row gives exactly one extra row, with the cursor on its first editable column; if that row has an empty editable cell, the cursor goes there instead. A title row between data rows is stepped over with goToOnlyEmpty both on and off, and a title in the last row leads to one data row below it. Each case should also confirm that endEditOnPressEnter is false at the end, including when the method returns early.

@@ -3,8 +3,9 @@
  * shows a protocol table. Keystrokes and double-clicks go through dataGridView1_KeyPress, which
  * either opens the editor that the current column's ColumnSetup type calls for or starts text
  * editing. When a cell edit ends, SzukajKolejnejKomurkiDoEdycji moves right and then down to the
- * next visible, editable cell, appending a data row at the end if needed. It can then restart
- * editing through the opuzniacz timer, which re-enters the key handler with Enter. Context-menu
+ * next visible, editable cell outside title rows, appending at most one data row at the end if
+ * needed. It can then restart editing through the opuzniacz timer, which re-enters the key
+ * handler with Enter. Context-menu
  * items forward to the table's own operations or to main form handlers. The last region assigns or
  * clears this table's methods in the delegate slots of the two measurement data windows held in
  * Program.bazaDanych, so the table that registered last receives the data.
@@ -461,6 +462,32 @@
             return cellRectangleOnScreen;
         }
 
+        /// <summary>
+        /// Czy kolumna o podanym indeksie jest widoczna i można ją edytować
+        /// </summary>
+        /// <param name="x">indeks kolumny</param>
+        private bool CzyKolumnaWidocznaIEdytowalna(int x)
+        {
+            return dataGridView.Columns[x].Visible && ((ColumnSetup)dataGridView.Columns[x].Tag).canEdit;
+        }
+
+        /// <summary>
+        /// Szuka pierwszej widocznej kolumny, którą można edytować
+        /// </summary>
+        /// <returns>indeks kolumny albo -1, gdy takiej nie ma</returns>
+        private int PierwszaEdytowalnaKolumna()
+        {
+            for (int x = 0; x < dataGridView.Columns.Count; x++)
+            {
+                if (CzyKolumnaWidocznaIEdytowalna(x))
+                {
+                    return x;
+                }
+            }
+
+            return -1;
+        }
+
 
         /// <summary>
         /// ustawienie Fokusów
@@ -485,11 +512,21 @@
                 System.Drawing.Point p = new System.Drawing.Point(dataGridView.CurrentCell.ColumnIndex,
                                                             dataGridView.CurrentCell.RowIndex);
 
+                // Without any visible, editable column there is nowhere to go, so the method ends
+                // before the scan and no data row is appended.
+                int pierwszaKolumna = PierwszaEdytowalnaKolumna();
+                if (pierwszaKolumna < 0)
+                {
+                    return;
+                }
+
+                // Index of the data row appended by this call, or -1 while there is none.
+                int dodanyWiersz = -1;
                 bool next = false;
                 // The scan moves right and wraps to column 0 of the next row. It stops at the
-                // first visible, editable column, which with goToOnlyEmpty must also hold a null
-                // or whitespace-only value. For example, with 4 columns and the current cell at
-                // (3,5), the first cell checked is (0,6).
+                // first visible, editable column outside title rows, which with goToOnlyEmpty
+                // must also hold a null or whitespace-only value. For example, with 4 columns and
+                // the current cell at (3,5), the first cell checked is (0,6).
                 while (!next)
                 {
                     p.X = p.X + 1;
@@ -500,11 +537,21 @@
                         p.X = 0;
 
                         #region dodanie wiersza jeżeli jesteśmy na końcu
-                        // When the scan passes the last row, one data row is appended while the
-                        // grid's auto-size modes are held and then restored. If there is still no
-                        // row at p.Y, the method ends without moving the current cell.
+                        // When the scan first passes the last row, one data row is appended while
+                        // the grid's auto-size modes are held and then restored. If there is still
+                        // no row at p.Y, the method ends without moving the current cell.
                         if (p.Y >= dataGridView.Rows.Count)
                         {
+                            // Passing the end again means that no cell of the appended row was
+                            // empty. Another row would probably be filled the same way, so the
+                            // scan settles on the first editable cell of the appended one.
+                            if (dodanyWiersz >= 0)
+                            {
+                                p = new System.Drawing.Point(pierwszaKolumna, dodanyWiersz);
+                                break;
+                            }
+                            dodanyWiersz = p.Y;
+
                             //użycie tej opcji nie zwiększa czasu, bez niej wydłuża
                             PrepareDataGridViewForBulkInsert(out DataGridViewAutoSizeColumnsMode autoSizeColumnsMode, out DataGridViewAutoSizeRowsMode autoSizeRowsMode, out DataGridViewRowHeadersWidthSizeMode rowHeadersWidthSizeMode);
                             AddNewDataRowInEndTable(1);
@@ -519,7 +566,8 @@
                     }
 
                     //czy komórka widoczna i aktywna, być może trzeba sprawdzić czy nie komórka nie jeat readonly
-                    if (dataGridView.Columns[p.X].Visible && ((ColumnSetup)dataGridView.Columns[p.X].Tag).canEdit)
+                    // Title rows are passed over, because they are never edited cell by cell.
+                    if (CzyKolumnaWidocznaIEdytowalna(p.X) && protocolTable.GetRowType(p.Y) != ProtocolTableBase.rowType.TitleRow)
                     {
                         // With goToOnlyEmpty set, a cell that already holds text is skipped and
                         // the scan goes on.
@@ -562,9 +610,12 @@
                 // rethrown.
                 MyKryptonMessageBox.Show(m.Message);
             }
-            // The Enter flag is reset after the search or after a caught error. The early returns
-            // above skip this line.
-            dataGridView.endEditOnPressEnter = false;
+            finally
+            {
+                // The Enter flag is reset on every way out, including the early returns above, so
+                // one Enter can never cause a move after a later edit.
+                dataGridView.endEditOnPressEnter = false;
+            }
         }
 
 
